Dragging the town view with the mouse or a finger feels stiff. The camera stops dead the moment the button is let go, however fast the pointer was moving, so crossing a large area takes many short drags. When a drag is released while still moving, the view should carry on in the same direction and slow smoothly to a halt. Slow, careful drags must still stop where they are released. A new press, keyboard panning, wheel zoom or camera follow should end the movement at once, and taps must keep walking the player.

In HandlePointer, a press starts a drag candidate, movement while the button is down adds to _dragDistance, and a release after more than 8 pixels simply returns. Nothing records how fast the pointer was moving, so the release branch has nothing to hand on. The camera ends exactly where the last held frame left it, whether the user was placing the view carefully or flinging it across the town.

The missing piece is therefore a speed. HandlePointer already computes a per-frame delta, but only its length is kept, summed into a distance. That total cannot tell a fast drag from a slow one. I need the delta divided by the frame time, which means passing the real elapsed seconds into HandlePointer. Those are the right seconds, because keyboard panning and the follow smoothing already use them, and pausing the town should not freeze a camera movement.

Using only the last frame's delta would be simpler, but it is fragile: one frame without pointer movement just before release would cancel a genuine fling, and one jumpy frame would exaggerate it. I prefer a smoothed velocity, blended with the same kind of exponential factor the follow camera uses. With a response of 20 the average forgets old movement quickly, so a user who drags, pauses and then lets go gets a much weaker result than one who lets go in motion.

The velocity belongs in screen pixels a second rather than art units. That way the thresholds mean the same thing to the hand at any zoom, and the conversion through ArtToScreen happens only when the camera moves. If the zoom changes while the view is still moving, the on-screen speed stays consistent, because the division uses whatever the scale is in that frame. I take ArtToScreen to be the number of pixels per art unit, which matches how the camera is meant to move against a pixel offset.

Take a steady drag of 12 pixels per frame at 20 ms a frame, which is 600 pixels a second. Today the release returns and the view moves no further. With the glide, the smoothed velocity has settled near 600 and the release passes it on. The first step covers about 11.5 pixels and leaves about 554 pixels a second. The speed falls below the stop limit of 20 after roughly 0.86 seconds, by which time the view has travelled about 145 pixels more.

Now take a careful drag of 2 pixels per 20 ms frame, or 100 pixels a second. That is under the starting limit of 120, so the glide is set to zero and the view rests exactly where it does today. The same holds for the 600 pixel drag if the pointer is held still for 0.1 seconds first: the smoothed speed drops to about 81. A much faster drag held for the same time can still keep enough speed to glide a little, which seems acceptable, since a slightly longer pause removes it.

The step has to be independent of frame rate. Moving by velocity times seconds and then applying friction would cover different distances at 30 and 120 frames a second. Instead I use the exact distance under exponential decay, which is the velocity times one minus the remaining share, divided by the friction. One 20 ms step and two 10 ms steps then land in the same place, apart from the final cutoff. It also keeps a long hitch harmless, because a glide can never travel further than its speed divided by 4. The cap of 3000 pixels a second therefore limits the extra travel to 750 pixels.

Other inputs have to win over the glide. Keyboard panning already clears _follow when it takes the camera, so it should clear the glide in the same place. Wheel zoom needs the same treatment for a stronger reason: it shifts the camera so that the art point under the pointer stays fixed, and a glide still running would pull that point away on the same frame.

Camera follow is best handled where the follow is applied, not at every place that switches it on. The follow branch clears the glide, and the step runs only in its else. Anything that sets _follow, including the walk started by a tap and probably riding and driving, then ends the glide without having to know about it. It also rules out the two movements fighting over _cameraArt in one frame.

A fresh press must stop the view immediately, which is what people expect from a finger put down on a moving map. It matters for accuracy as well, since a tap that walks the player is resolved on release, and a view still sliding between press and release would send the player somewhere else. So the press branch clears both the running glide and the measured velocity. The comment there claims that nothing happens until the pointer moves or is released, and that needs correcting.

When the pointer is over UI, or a prompt or fade holds the screen, HandlePointer does not run and _dragging is dropped. A drag that strays onto a panel is cut off there, and I keep it that way: its later release starts no glide. A press in that state should also stop a glide that is already running, so the branch checks the button. Merely passing the pointer over a panel after a release leaves the glide alone, since the user has not asked for anything to stop.

ClampCamera can stay as it is. The glide moves the camera before the clamp, as pan and zoom do, so the view cannot leave the area. I considered ending the glide whenever the clamp intervenes, but that would also stop movement along an edge. Letting friction finish the job costs nothing visible, because a glide pushing against a border just fades out. Only the comment about the order of camera steps has to mention the new one.

I am leaving out a setting. The behaviour applies to mouse and touch alike, and its starting limit leaves precise work untouched. Callers construct Town2DScreen without arguments, and that stays so, since the new state is private and starts at zero. The added parameter on HandlePointer is private too, though I should check that no other part of the class calls it. A drag of 8 pixels or less still counts as a tap whatever its speed, because the glide starts only inside the branch that already separates drags from clicks.

Tests should pin the decisions rather than the feel: a release at 600 pixels a second moves the camera further, one at 100 does not, and a press during the movement freezes it. One further check should compare a single 20 ms step with two of 10 ms and expect the same camera position within rounding. A frame with zero elapsed time deserves a case as well, since the velocity measurement divides by it and has to skip that frame.

@@ -93,6 +93,8 @@
             {
                 _follow = false;
                 _cameraArt += pan * 900f * seconds / _zoom;
+                // The keys take over from a glide that is still running.
+                _cameraGlide = Vector2.Zero;
             }
 
             int zoomIn = keys.IsKeyDown(Keys.OemPlus) || keys.IsKeyDown(Keys.Add) ? 1 : 0;
@@ -116,6 +118,8 @@
                 // Shifting the camera by how far the anchor moved keeps the art point under the
                 // pointer fixed.
                 _cameraArt += anchor - ScreenToArt(mouse.Position.ToVector2());
+                // A running glide would pull the anchor away from the pointer again.
+                _cameraGlide = Vector2.Zero;
                 _follow = false;
             }
 
@@ -333,9 +337,15 @@
             // World clicks run only when nothing else holds the pointer; otherwise any drag is
             // dropped, so a press that began over UI never ends as a walk.
             if (!overUi && !_riding && !_driving && _gatePrompt == null && _leavingThrough == null && _fadeAction == null)
-                HandlePointer(mouse);
+                HandlePointer(mouse, seconds);
             else
+            {
                 _dragging = false;
+                // A press stops a running glide here too; only moving the pointer over UI does
+                // not.
+                if (mouse.LeftButton == ButtonState.Pressed)
+                    _cameraGlide = Vector2.Zero;
+            }
             // Stored after HandlePointer and UpdateZoomSlider, which both compare against the
             // previous frame's mouse.
             _previousMouse = mouse;
@@ -397,8 +407,14 @@
                 // Frame-rate independent smoothing: each frame covers 1 - e^(-5·dt) of the gap,
                 // about 8% at 60 fps.
                 _cameraArt = Vector2.Lerp(_cameraArt, target, 1f - MathF.Exp(-5f * seconds));
-            }
-            // Clamping runs last, after pan, zoom and follow have all moved the camera.
+                // Following ends any glide, so the two never move the camera in the same frame.
+                _cameraGlide = Vector2.Zero;
+            }
+            else
+            {
+                UpdateCameraGlide(seconds);
+            }
+            // Clamping runs last, after pan, zoom, follow and glide have all moved the camera.
             ClampCamera();
         }
 
@@ -635,19 +651,78 @@
             _cancelTripButton.Bounds = new Rectangle(Layout.CenterX + 96, 62, 110, 34);
         }
 
-        // A short press walks there (or enters a lot), a longer drag pans the camera.
-        private void HandlePointer(MouseState mouse)
+        // Glide speeds are in screen pixels a second, so a glide feels the same at every zoom.
+        // A drag released below the start speed stops dead, which keeps careful panning exact.
+        private const float GlideStartSpeed = 120f;
+        private const float GlideStopSpeed = 20f;
+        private const float GlideMaxSpeed = 3000f;
+        // After t seconds a glide keeps e^(-4·t) of its speed, about 2% after one second.
+        private const float GlideFriction = 4f;
+        // How fast the measured drag velocity follows the pointer: holding still for 0.1 seconds
+        // leaves about 14% of it.
+        private const float DragVelocityResponse = 20f;
+
+        // Smoothed pointer velocity of the current drag.
+        private Vector2 _dragVelocity;
+        // Velocity the view keeps after a drag is released; zero while no glide is running.
+        private Vector2 _cameraGlide;
+
+        private void TrackDragVelocity(Point delta, float seconds)
+        {
+            // A frame without elapsed time has no speed to measure.
+            if (seconds <= 0f)
+                return;
+            Vector2 current = delta.ToVector2() / seconds;
+            // Smoothed, so one idle or jumpy frame before the release does not decide the glide.
+            _dragVelocity = Vector2.Lerp(_dragVelocity, current,
+                1f - MathF.Exp(-DragVelocityResponse * seconds));
+        }
+
+        private void StartCameraGlide()
+        {
+            float speed = _dragVelocity.Length();
+            if (speed < GlideStartSpeed)
+            {
+                _cameraGlide = Vector2.Zero;
+                return;
+            }
+            // The cap shortens the velocity but keeps its direction.
+            _cameraGlide = speed > GlideMaxSpeed ? _dragVelocity * (GlideMaxSpeed / speed) : _dragVelocity;
+        }
+
+        private void UpdateCameraGlide(float seconds)
+        {
+            if (_cameraGlide == Vector2.Zero)
+                return;
+
+            float remaining = MathF.Exp(-GlideFriction * seconds);
+            // The exact distance covered while slowing down, so the frame rate does not change
+            // how far a glide carries.
+            Vector2 travelled = _cameraGlide * ((1f - remaining) / GlideFriction);
+            // Subtracted because the view moves with the pointer, so the camera moves against it.
+            _cameraArt -= travelled / ArtToScreen;
+
+            _cameraGlide *= remaining;
+            if (_cameraGlide.LengthSquared() < GlideStopSpeed * GlideStopSpeed)
+                _cameraGlide = Vector2.Zero;
+        }
+
+        // A short press walks there (or enters a lot), a longer drag pans the camera, and a drag
+        // released while moving lets the camera glide on.
+        private void HandlePointer(MouseState mouse, float seconds)
         {
             bool down = mouse.LeftButton == ButtonState.Pressed;
             bool wasDown = _previousMouse.LeftButton == ButtonState.Pressed;
 
-            // A fresh press only starts a drag candidate; nothing happens until the pointer moves
-            // or is released.
+            // A fresh press stops a running glide and starts a drag candidate; nothing else
+            // happens until the pointer moves or is released.
             if (down && !wasDown)
             {
                 _dragging = true;
                 _dragLast = mouse.Position;
                 _dragDistance = 0f;
+                _dragVelocity = Vector2.Zero;
+                _cameraGlide = Vector2.Zero;
                 return;
             }
 
@@ -656,6 +731,7 @@
                 Point delta = mouse.Position - _dragLast;
                 _dragLast = mouse.Position;
                 _dragDistance += delta.ToVector2().Length();
+                TrackDragVelocity(delta, seconds);
                 // Pans only after more than 8 pixels of total movement, so small jitter on a tap
                 // does not move the camera.
                 if (_dragDistance > 8f)
@@ -667,9 +743,13 @@
             else if (!down && wasDown && _dragging)
             {
                 _dragging = false;
-                // A release that ended a real drag is not treated as a click.
+                // A release that ended a real drag is not treated as a click; it may start a
+                // glide instead.
                 if (_dragDistance > 8f)
-                    return;
+                {
+                    StartCameraGlide();
+                    return;
+                }
 
                 // Bus journeys ignore world clicks; any other journey is cancelled quietly before
                 // the new walk.
